A toggle takes effect in two places: when the ability is started locally and when a toggle arrives over the network. Each spells out the same steps, in the same order: store the version and change time, take the active flag from the version's parity, and set the next allowed action time. Only the lag compensation differs. If someone later changes the parity rule or the cooldown formula in one place and not the other, sender and receivers will disagree about the ability's state. The transition rules should live in one place. Timing, events and network behaviour must stay exactly as they are.

Today `StartAbility` increments `_version`, sets `_activeChangeTime` from `PhotonNetwork.time`, assigns `active = _version % 2 > 0`, and then sets `_nextActionTime = Time.realtimeSinceStartup + actionTime`. `RemoteExecuteActorEvent`, once it accepts a newer version, does the same four things. It takes the version from the message and the change time from the unsigned-cast milliseconds. Its cooldown is `Time.realtimeSinceStartup - GetNetworkLagDelta() + actionTime`. The parity expression and the cooldown formula are therefore written twice. Nothing in the code ties the two copies together, even though the whole replication scheme depends on sender and receiver reading a version the same way.

I want one protected method that applies a version. It takes the new version, the change time, and a flag saying whether to subtract measured lag. It assigns `_version`, then `_activeChangeTime`, then `active`, then computes `_nextActionTime`, in that order. The order matters for two reasons. `actionTime` depends on `active`, so it has to be read after the setter, which is what the existing comment on `StartAbility` relies on. And `GetNetworkLagDelta` measures from `_activeChangeTime`, so it has to run after that field is set. The receiving path already worked this way, and the helper keeps it.

The code also suggests another option: always subtract `GetNetworkLagDelta()`, including on the local path. On the local path `_activeChangeTime` was just set to `PhotonNetwork.time`, so the delta is usually zero. But the network clock can move between two reads, and `GetNetworkLagDelta` returns any small positive difference, which would shift the local cooldown. The task is a pure refactor, so I use a boolean instead. The local start passes false and gets a lag of exactly 0f. `x - 0f + a` is bit-for-bit the same as `x + a`, so the local result does not change.

`StartAbility` shrinks to a call with `_version + 1`, `(float)PhotonNetwork.time` and false, followed by the unchanged `CallRPCRemoteExecuteActorEvent()`. That RPC call still reads `active` and `_version` after they are updated, as before. The receiver keeps its `version > _version` guard and its comment about the unsigned cast, then calls the helper with true. The guard has to stay outside the helper. The local start always moves forward and needs no check, and only the receiver has to reject stale or duplicated messages.

Example on the receiving side: `_version` is 2 and a message carries version 3 with a change time 1.5 s in the past, so `active` becomes true. With `_activateCooldown` 4 and a modifier of 1, both the present and the new code give `_nextActionTime` = now − 1.5 + 4, i.e. 2.5 s from now. Example on the local side: `_version` is 1, so the start produces 2 and the ability becomes inactive. With `_deactivateCooldown` 2, the next toggle is allowed at now + 2 in both versions of the code.

Comments have to follow the move. The `StartAbility` summary says the cooldown is read after the setter. That is now true inside the helper, so the remark moves there, and the summary instead explains why no lag is subtracted locally. The lag example in the receiver (1.5 s of lag with a 4 s cooldown) describes the helper's compensation, so it moves into the helper's summary. The remaining comments stay accurate.

The `ActiveStateChanged` event still fires from the `active` setter, only on a real change, and at most once per accepted version. Subclasses probably keep working unchanged. The class with a duration appears to call `CallRPCRemoteExecuteActorEvent` and `GetNetworkLagDelta` from its own start logic rather than copying these lines. The name of the new method still needs a check against subclass members so it does not hide anything. The RPC name, its parameters and the byte argument are untouched, so the wire format stays the same.

A test should pin down the following sequence. A local start on a fresh ability raises `ActiveStateChanged` with true. Delivering the RPC with that same version changes nothing. Delivering the next version raises false. After each step, `_nextActionTime` should sit one cooldown ahead for a local start, and one cooldown minus the clamped lag ahead for a received message.

@@ -170,17 +170,12 @@
         }
 
         /// <summary>
-        /// Example: version 0 becomes 1, so active; the next start gives 2, inactive. The cooldown
-        /// is read after the setter, so actionTime already reflects the new state.
+        /// Example: version 0 becomes 1, so active; the next start gives 2, inactive. The toggle
+        /// happens now, so no lag is subtracted from the cooldown.
         /// </summary>
         protected override void StartAbility()
         {
-            _version++;
-
-            _activeChangeTime = (float)PhotonNetwork.time;
-            active = _version % 2 > 0;
-
-            _nextActionTime = Time.realtimeSinceStartup + actionTime;
+            ApplyVersion(_version + 1, (float)PhotonNetwork.time, false);
 
             CallRPCRemoteExecuteActorEvent();
         }
@@ -276,6 +271,25 @@
                 _abilityAudioSource = binds.AbilityAudioSource;
         }
 
+        /// <summary>
+        /// Single place where a toggle version takes effect, for the local start and for a received
+        /// RPC alike: stores the version and change time, derives the active flag from parity and
+        /// sets the cooldown for the new state. With compensateLag the cooldown counts from when the
+        /// toggle happened, e.g. with 1.5 s of lag and a 4 s cooldown, the next action is allowed
+        /// 2.5 s from now.
+        /// </summary>
+        protected void ApplyVersion(int version, float changeTime, bool compensateLag)
+        {
+            _version = version;
+            _activeChangeTime = changeTime;
+            active = _version % 2 > 0;
+
+            // Read after the setter, so actionTime already reflects the new state and the lag is
+            // measured from the change time stored above.
+            var lagDelta = compensateLag ? GetNetworkLagDelta() : 0f;
+            _nextActionTime = Time.realtimeSinceStartup - lagDelta + actionTime;
+        }
+
         #region Network
         protected void CallRPCRemoteExecuteActorEvent()
         {
@@ -298,15 +312,9 @@
             // have no effect.
             if (version > _version)
             {
-                _version = version;
                 // The unsigned cast reinterprets a negative millisecond count as a large positive
                 // one before conversion to seconds.
-                _activeChangeTime = (uint)activateTimeMilliSeconds / 1000f;
-                active = _version % 2 > 0;
-
-                // The cooldown counts from when the toggle happened, e.g. with 1.5 s of lag and a
-                // 4 s cooldown, the next action is allowed 2.5 s from now.
-                _nextActionTime = Time.realtimeSinceStartup - GetNetworkLagDelta() + actionTime;
+                ApplyVersion(version, (uint)activateTimeMilliSeconds / 1000f, true);
             }
         }
 
